The deletion test does not pin down what each delete call removes. Its comment promises that every listed id is gone, yet the third message is never read back. Nothing shows that deleting one message leaves the others alone. Both gaps should be checked so a broken delete cannot pass.

The test sends three messages and downloads the first one's document. It then calls DeleteMessage for the first and DeleteMessages for the second and third. After that it makes only two checks: GetMessage(second).Sender is "ERROR" and GetDocument(first) is empty. The comment says DeleteMessages removes every listed id, but third is never read. A DeleteMessages that handled only the first entry of its list would still pass. So would a DeleteMessage that wiped every message of the session, because nothing reads second or third between the two delete calls.

I want both behaviours pinned down in the same test. Right after DeleteMessage(first), first should read back with the "ERROR" sender, while second and third still read back with their subjects, "Deleted too" and "Deleted three". After DeleteMessages, all three ids should give the "ERROR" sender and an empty document. I use a loop over first, second and third for that last part rather than six separate asserts. The loop keeps the two existing checks, second's sender and first's document, and extends them to every id. I considered a new test, but this one already owns the three messages and the sequence of calls, so sharpening it is cleaner.

Take a DeleteMessages that removes only "second" from its list. Today the test passes, since only second's sender is checked. With the loop, GetMessage(third).Sender would still be the real sender and the assert fails. Now take a DeleteMessage(first) that also dropped second. Today nothing notices. With the new check, GetMessage(second).Subject would be empty or an error value rather than "Deleted too", and the test fails.

The subject check relies on GetMessage returning Subject for a live message, as the sent-message test already shows. The "ERROR" sender for a deleted id follows what the test already asserts for second. The empty document for second and third follows what it already asserts for first. The comment above DeleteMessages has to say that all three ids are checked, and a short comment should explain the check after the single delete.

@@ -164,11 +164,18 @@
             // The downloaded document is byte for byte what was sent, including the trailing text.
             Assert.Equal(document, provider.GetDocument(first));
             provider.DeleteMessage(first);
-            // DeleteMessages removes every listed id, after which a read gives the "ERROR" sender
-            // and an empty document.
+            // DeleteMessage removes only the given id: the first is gone while the other two
+            // still read back with their subjects.
+            Assert.Equal("ERROR", provider.GetMessage(first).Sender);
+            Assert.Equal(new[] { "Deleted too", "Deleted three" }, new[] { provider.GetMessage(second).Subject, provider.GetMessage(third).Subject });
+            // DeleteMessages removes every listed id, after which a read of any of the three
+            // gives the "ERROR" sender and an empty document.
             provider.DeleteMessages(new List<string> { second, third });
-            Assert.Equal("ERROR", provider.GetMessage(second).Sender);
-            Assert.Empty(provider.GetDocument(first));
+            foreach (string id in new[] { first, second, third })
+            {
+                Assert.Equal("ERROR", provider.GetMessage(id).Sender);
+                Assert.Empty(provider.GetDocument(id));
+            }
         }
 
         [Fact]
